In a narrow column, the status text beside the process icon is drawn with no right-hand limit. It runs past the edge of its own cell, so a long status collides with its neighbour or is chopped mid-letter, and nothing tells the user that there is more to read. Please let a caller ask for status text that does not fit to end in an ellipsis inside the cell, both when the cell is painted and when its closed editor is showing. Entries in the open list should keep their whole text. Cells that do not ask for this must look exactly as they do now.

Paint works out a rectangle for the status text, `adjustTextBounds`, but then uses only its X and Y. Both branches of the selected test call the `DrawString` overload that takes a point, and the comment there says outright that the text is not clipped to the rectangle's width. The width is computed and thrown away, and that is the whole cause. The drop-down drawing does the same with `processText`.

Take a cell at X 100, 60 pixels wide and 24 high, with icon size 16, a one-pixel right border and a status that measures 80 by 14. The text starts at 118, which is the cell's left edge plus the icon and the 2-pixel gap, and runs to 198, while the cell ends at 160. What becomes of the other 38 pixels depends on what is painted next to the cell and when. They may sit on top of a neighbour or be painted over by it. Either way the user gets no sign that the status has been cut.

I want this to be an option rather than a new default. The document list builds this cell from its two delegates and hands it on to be filled with process and status data, and that construction has to keep compiling and keep giving the same picture. A property that starts as false does that, and a caller can set it in an object initialiser right beside the constructor call. A third constructor argument would also work, but it would read as a bare true at the call site. I call the property `AutoEllipsis` because `Label` and the button controls in Windows Forms already use that name for the same idea, also off by default.

I consider exposing a `StringTrimming` value instead, which would allow word or path trimming. The trouble is its None member. Here it would have to mean "draw without a limit", which is not what None means inside a layout rectangle. Status texts are short labels, so a yes or no is enough, and character trimming keeps as much of the label as possible.

Three `DrawString` calls need the same decision, so I put it in one private helper, `DrawStatusText`, which takes the colour, the rectangle and whether to trim. Without trimming it makes the same point-based call as today. With trimming it draws into the rectangle using a `StringFormat` that has no wrapping and character ellipsis. No wrapping matters: without it a two-word status would break onto a second line rather than be shortened. The helper also disposes its brush, which the current calls leave to the finaliser; that has no visible effect.

The rectangle itself needs a small correction before it can serve as a limit. Its width is `cellBounds.Width - x`, so it reaches the outer edge of the cell and covers the right border. Once the width counts, an ellipsis could land on the grid line. I therefore subtract `border.Width` as well. In the example the rectangle runs from 118 for 41 pixels and stops at 159, just inside the border. A cell with the option off does not notice, because it still uses only X and Y: its 80-pixel text runs to 198 as before. A 30-pixel status fits in the 41 and is drawn whole at 118 in both modes.

Very narrow columns need care. At a cell width of 18 with the same icon, the new text width is 18 minus 18 minus 1, so minus 1. GDI+ treats a zero-sized layout dimension as no limit at all, which would bring the overflow back at exactly the width where there is least room, and a negative one makes no sense as a layout area. So when trimming is asked for and the width or height is not positive, the helper draws no text and the icon stands alone. With the option off, such a cell still draws its text from X plus 18.

Editing is the less obvious half. `DrawItem` fires for the entries in the open list and also for the closed part of the combo box, which is about as narrow as the cell. If I trimmed only in Paint, a status would lose its ellipsis and be cut off the moment the cell went into edit mode. The event tells the two apart through `DrawItemState.ComboBoxEdit`, so I trim only when that bit is set.

List entries are left whole on purpose. Right after drawing, the handler feeds the measured text width into `DropDownWidth`, so the list is already meant to adapt to its text. Trimming there would work against that: the first time the list opens, an entry could be shortened although the list is about to be given more room. The measurement itself does not change, so the list should end up at the same width as now.

The preferred width also stays based on the full status text. `nWidth` adds the icon, the gap, 20 pixels and the system metrics to the measured text, so a column sized to its content leaves room for the text and should show no ellipsis. Shrinking it when the option is on would make an auto-sized column trim text it could have shown. I only note this in the comment, since someone may otherwise expect the option to affect sizing.

If the property changes on a cell that is already in a grid, the old picture would stay until something else forced a repaint, so the setter invalidates the cell when the value really changes. It does not reach into an open editor; that picks up the new value at its next redraw, which I accept because the option is probably set once at construction. The setting belongs to each cell, so a caller who wants it for a whole column sets it on every cell it creates.

Tests should draw onto a bitmap. With the option off, the 60-pixel cell must match the present output pixel for pixel, both selected and not. With it on, nothing of the text may appear at or beyond the right border, and a status that fits must still be drawn in full. The 18-pixel cell should show only its icon. For the drop-down, raising the draw event with and without the `ComboBoxEdit` bit should give trimmed and whole text respectively.

@@ -35,6 +35,7 @@
 
         private GetImage getImageMethod;
         private GetString getStringMethod;
+        private bool autoEllipsis = false;
 
         #endregion
 
@@ -50,6 +51,27 @@
             // the base size.
             this.getImageMethod = getImage;
             this.getStringMethod = getString;
+        }
+
+        /// <summary>
+        /// When true, status text that does not fit beside the icon ends in an ellipsis, both in
+        /// the painted cell and in the closed editor. Entries of the open list are never shortened.
+        /// The default, false, draws the whole text without a right-hand limit.
+        /// </summary>
+        public bool AutoEllipsis
+        {
+            get { return this.autoEllipsis; }
+            set
+            {
+                if (this.autoEllipsis == value) return;
+
+                this.autoEllipsis = value;
+                // A cell that is already in a grid has to be painted again.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
         }
         #endregion
 
@@ -154,7 +176,7 @@
             adjustTextBounds = new Rectangle(
                 cellBounds.X + x,
                 cellBounds.Y + ((int)((cellBounds.Height - textSize.Height) / 2)),
-                cellBounds.Width - x,
+                cellBounds.Width - x - border.Width,
                 cellBounds.Height);
             adjustIconBounds = new Rectangle(
                 adjustedCellBounds.X,
@@ -166,16 +188,12 @@
             // custom text and icon.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, "", "", errorText, cellStyle, advancedBorderStyle, paintParts);
 
+            Color textColor = this.DataGridView.Rows[rowIndex].DefaultCellStyle.ForeColor;
             if ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
             {
-                // Text is drawn at a point rather than in a rectangle, so it is not clipped to the
-                // text rectangle's width.
-                graphics.DrawString(statusText, font, new SolidBrush(Color.White), adjustTextBounds.X, adjustTextBounds.Y);
-            }
-            else
-            {
-                graphics.DrawString(statusText, font, new SolidBrush(this.DataGridView.Rows[rowIndex].DefaultCellStyle.ForeColor), adjustTextBounds.X, adjustTextBounds.Y);
-            }
+                textColor = Color.White;
+            }
+            this.DrawStatusText(graphics, statusText, font, textColor, adjustTextBounds, this.autoEllipsis);
            
             // The image comes from the constructor's image delegate, keyed by process; a null
             // image leaves only the text.
@@ -184,6 +202,33 @@
             if (img != null)
             {
                 graphics.DrawImage(img, adjustIconBounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws status text from the top left of textBounds. Without ellipsis the text is drawn at
+        /// that point and the size of textBounds is ignored. With ellipsis it stays on one line
+        /// inside textBounds and is shortened when it is too wide.
+        /// </summary>
+        private void DrawStatusText(Graphics graphics, string text, Font font, Color color, Rectangle textBounds, bool ellipsis)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (!ellipsis)
+                {
+                    graphics.DrawString(text, font, brush, textBounds.X, textBounds.Y);
+                    return;
+                }
+
+                // GDI+ takes a zero layout size as "no limit", so a cell with no room beside the
+                // icon draws no text at all.
+                if (textBounds.Width <= 0 || textBounds.Height <= 0) return;
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(text, font, brush, textBounds, format);
+                }
             }
         }
 
@@ -282,8 +327,11 @@
                 e.Graphics.DrawImage(img, adjustIconBounds);
             }
 
-            e.Graphics.DrawString(processText, font,
-                new SolidBrush(e.ForeColor), adjustTextBounds.X, adjustTextBounds.Y);
+            // The closed editor is about as narrow as the cell, so AutoEllipsis applies to it. List
+            // entries keep their whole text, because DropDownWidth is adapted to it below.
+            bool isClosedEditor = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            this.DrawStatusText(e.Graphics, processText, font, e.ForeColor, adjustTextBounds,
+                this.autoEllipsis && isClosedEditor);
             // Passes the current width, the measured text width and the icon size to
             // GetDropDownListWidth and stores the result.
             this.DropDownWidth = SelsaTro.SelsaTro.GetDropDownListWidth(DropDownWidth, textSize.Width, controlSize);
@@ -319,7 +367,8 @@
             // The width is the measured status text plus icon size, the 2-pixel gap, 20 pixels,
             // the horizontal scroll-bar thumb width and one border width. For example, 60-pixel
             // text and icon size 16 give 98 plus those two system metrics; the height stays the
-            // base height.
+            // base height. AutoEllipsis does not reduce the width: a column sized to its content
+            // has room for the whole status text.
             int nWidth = DataGridViewCell.MeasureTextPreferredSize(graphics, statusText, cellStyle.Font, 1f, TextFormatFlags.Default).Width + controlSize + cMERGE_ICON_TEXT + 20 + (SystemInformation.HorizontalScrollBarThumbWidth + SystemInformation.BorderSize.Width);
             return new Size(nWidth, textSize.Height);
         }
